The percentage text on the wave progress control prints the raw ratio, so a value of 1 out of 3 fills the circle with a long run of decimals. Please let a host choose how many decimal places the text keeps, from 0 to 15, with the text following at once when that choice changes. Controls that don't choose must show exactly what they show today, and out-of-range choices should be rejected.

The text comes from one expression: `dbValue * 100` converted with the invariant culture. Nothing rounds it, and the comment above it says so. That is harmless when the ratio is tidy, but progress ratios rarely are. With Value 1 and MaxValue 3, `dbValue` is one third and DisPlayValue becomes 33.333 and so on, to as many digits as a double prints. A host can't easily repair this from outside: DisPlayValue is overwritten on every change to Value, MaxValue or the radius, so a shortened text set directly is lost at the next progress step.

So the number of decimals has to be an input to the computation. I make it a dependency property, DisplayDecimals, registered like its neighbours so it can be set in XAML or bound. Its default has to keep current output, because existing hosts may rely on the unrounded text; I use -1 for "no rounding" and round only when the setting is 0 or more. With 1 out of 3, a setting of 1 gives "33.3", 0 gives "33", and -1 gives the same long text as now.

I prefer Math.Round over a fixed format string. A fixed format with one decimal would turn a clean "25" into "25.0", whereas rounding leaves whole percentages short and only trims the noise. The midpoint mode matters too: the default rounds to even, so Value 1 of 8, which is 12.5 percent, would show "12" at zero decimals. Rounding away from zero shows "13", which is what people expect to read. Rounding can also show "100" slightly before the end, for example 99.96 percent at one decimal. I accept that, since the host picks the precision, and the height assignment still uses the unrounded `dbValue`, so the fill isn't affected.

Math.Round accepts at most 15 digits for a double, so a larger setting would otherwise throw in the middle of a progress update, far from the mistake. A validation callback on the registration limits the property to -1 through 15, so a bad value fails where it is set. The condition in OnPropertyChanged also has to include the new property; otherwise changing the precision would leave stale text until the next progress step. That recomputes the height as well, from the same inputs, so it comes out the same. It also means a change of precision replaces a DisPlayValue set directly, so the comments that list the triggers need to mention it.

Tests should pin the untouched default against the plain invariant conversion of the ratio, then 1 of 3 at one and zero decimals, and 1 of 8 at zero decimals for the midpoint. Another should set the precision after Value and MaxValue and expect the text to update immediately, and one should check that -2 and 16 are refused while -1 and 15 are accepted.

@@ -3,7 +3,7 @@
  * and progress values. Read-only Point properties derive the circle and wave geometry from radius,
  * border thickness and spray height for the XAML to bind to. The constructor points the XAML
  * root's data context at the control and sets the default brushes and radius. OnPropertyChanged
- * recomputes WaveProgressHeight and DisPlayValue whenever Value, MaxValue or the radius changes,
+ * recomputes WaveProgressHeight and DisPlayValue whenever Value, MaxValue, DisplayDecimals or the radius changes,
  * so callers set Value and MaxValue and the fill height and percentage text follow.
  */
 using System;
@@ -93,6 +93,30 @@
         /// </summary>
         public static readonly DependencyProperty SprayHeightProperty = DependencyProperty.Register("SprayHeight", typeof(double), typeof(WaveProgressControl), new PropertyMetadata(15.0d));
 
+        /// <summary>
+        /// 显示文字保留的小数位数
+        /// </summary>
+        public static readonly DependencyProperty DisplayDecimalsProperty = DependencyProperty.Register("DisplayDecimals", typeof(int), typeof(WaveProgressControl), new PropertyMetadata(-1), IsValidDisplayDecimals);
+
+        private static bool IsValidDisplayDecimals(object value)
+        {
+            // Math.Round accepts at most 15 digits for a double; -1 turns rounding off.
+            int decimals = (int)value;
+            return decimals >= -1 && decimals <= 15;
+        }
+
+
+        /// <summary>
+        /// 显示文字保留的小数位数
+        /// </summary>
+        public int DisplayDecimals
+        {
+            // The default of -1 shows the percentage unrounded. Only the text is affected, never
+            // the fill height.
+            get { return (int)GetValue(DisplayDecimalsProperty); }
+            set { SetValue(DisplayDecimalsProperty, value); }
+        }
+
 
         /// <summary>
         /// 半径
@@ -242,8 +266,8 @@
         /// </summary>
         public string DisPlayValue
         {
-            // This text is overwritten on every change to Value, MaxValue or the radius, so a
-            // value set directly lasts only until the next such change.
+            // This text is overwritten on every change to Value, MaxValue, DisplayDecimals or the
+            // radius, so a value set directly lasts only until the next such change.
             get { return (string)GetValue(DisPlayValueProperty); }
             set { SetValue(DisPlayValueProperty, value); }
         }
@@ -405,11 +429,11 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            if (e.Property == ValueProperty || e.Property == MaxValueProperty || e.Property == WaveProgressRadiusProperty) //指定属性
+            if (e.Property == ValueProperty || e.Property == MaxValueProperty || e.Property == WaveProgressRadiusProperty || e.Property == DisplayDecimalsProperty) //指定属性
             {
                 // MaxValue defaults to 0, so until a positive MaxValue is set every Value falls to
-                // the reset branch. A change to Value, MaxValue or the radius recomputes height
-                // and text.
+                // the reset branch. A change to Value, MaxValue, DisplayDecimals or the radius
+                // recomputes height and text.
                 if (Value >= 0 && MaxValue > 0)
                 {
                     //设置 值
@@ -419,9 +443,14 @@
                     // text is "25". Nothing clamps this: Value 150 with MaxValue 100 gives height
                     // 150, past the diameter of 100, and text "150".
                     WaveProgressHeight = Convert.ToDouble(GetValue(WaveProgressRadiusProperty))* 2 * dbValue; //设置高度 *2 因为高度是直径
+                    // Without DisplayDecimals, ratios such as 1/3 produce many decimal places.
+                    double percent = dbValue * 100;
+                    if (DisplayDecimals >= 0)
+                    {
+                        percent = Math.Round(percent, DisplayDecimals, MidpointRounding.AwayFromZero);
+                    }
                     // InvariantCulture keeps '.' as the decimal separator whatever the UI culture.
-                    // No rounding is applied, so ratios such as 1/3 produce many decimal places.
-                    DisPlayValue = (dbValue * 100).ToString(System.Globalization.CultureInfo.InvariantCulture);//设置显示文字
+                    DisPlayValue = percent.ToString(System.Globalization.CultureInfo.InvariantCulture);//设置显示文字
 
                 }
                 else
